The scroll bars of our scrollable container do not reliably follow its content. Showing, hiding, adding or removing a child requests no refresh. A child change made before the window handle exists is simply lost. Resizing the container refreshes once per resized child, on half-arranged content. The layout also ignores a minimum scroll size that has only one non-zero dimension.

The bars should match the settled content in all these cases. Changes made too early, or while the container is hidden, should take effect once it has a handle and is visible. Each minimum dimension should count on its own.

The control listens to two things on each child, SizeChanged and EnabledChanged, and both end in UpdateScrollBars. That method calls AdjustFormScrollbars if the handle exists and does nothing otherwise. So the scroll range is only as good as those two events and that one condition, and both have holes.

The first hole is the set of events. Hiding a child takes it out of the scrolled content just as surely as shrinking it does, yet nothing here reacts to VisibleChanged. OnControlAdded and OnControlRemoved attach and detach handlers and call the base, but neither asks for a refresh. The base class may run a layout of its own that covers part of this. Still, this class already refreshes by hand on size changes, so relying on the base alone is probably not enough with the arranged-element layout in between. I want all content changes to go through the same path.

The second hole is timing. When IsHandleCreated is false, the change is skipped and no trace of it is kept. If two children change size before the handle is created, the present code evaluates the condition twice, skips twice, and has nothing left to act on when the handle arrives. With a pending flag, the same two events both leave the flag set, and OnHandleCreated turns them into one refresh, provided the control is visible and nothing holds the refresh back at that moment.

The third hole is the opposite: too many refreshes at the wrong moment. SetBoundsCore hands the new bounds to the arranged element, which probably lays out the children inside that call. If twelve stretched children change width, the present handlers call AdjustFormScrollbars twelve times, and the first eleven see some children at the new width and others at the old one. An intermediate range can briefly show a bar that the final layout does not need. I therefore hold refreshes back for the duration of the call and release them in a finally block, so the twelve events end in a refresh of the settled layout.

A counter suits this better than a boolean, because the holds nest. SetVisibleCore normally leads to OnVisibleChanged, and showing a control may also set bounds. Only the outermost release should do the work, and with a count that falls out naturally. The release sits in finally, so an exception from the base cannot leave the control permanently frozen.

I considered overriding OnLayout and refreshing at its end. The layout here is driven through ArrangedElementImpl, though, and I would have to check that every pass really goes through the control's own OnLayout. Wrapping the three overrides that already delegate to the element rests on nothing but their call structure. Posting the refresh with BeginInvoke would also merge the calls, but it needs a handle, which is exactly what is missing in the early case, and it would leave the bars stale until the message loop runs.

Listening to VisibleChanged brings a complication. A child also raises it when its container is shown, and while the container is hidden, Visible on the child reads false even though nobody hid the child itself. If the base calculation consults Visible, a refresh at that moment would see no content and could lose the scroll position. So a refresh also waits while the container is not visible. Requests that arrive while it is hidden only set the flag, and OnVisibleChanged releases it when the container is shown again. The consequence a caller could notice is that a size or enabled change on a hidden container with a handle no longer adjusts the bars immediately, but when it reappears.

Re-entrancy needs care as well. AdjustFormScrollbars can show a bar, which narrows the client area, which can resize a child, which calls UpdateScrollBars again. Today that becomes a nested call with no limit of its own. Ignoring the inner request would be simple, but might leave the range computed for the old child width. Instead the inner request sets the pending flag and the running refresh makes another pass, up to three in total. If a bar and a child keep pushing each other back and forth, the loop stops after the third pass rather than recursing.

I am deliberately not listening to LocationChanged. Scrolling itself moves the children, so every scroll step would look like a content change, and telling the two apart would mean comparing positions against the scroll offset in the middle of a scroll. That is a separate question and more likely to do harm here than good.

Now that removal triggers a refresh, teardown matters. The base may remove child controls while it disposes itself, and adjusting bars that are already being torn down is pointless at best. The Dispose override takes a hold before calling the base and never releases it, so requests arriving during disposal only set a flag. I prefer this to testing Disposing, because that flag is set by Control.Dispose, and an intermediate class may do its own cleanup before that point.

The display rectangle belongs to the same problem, because it decides how wide the content is laid out. The present condition requires both AutoScrollMinSize.Width and AutoScrollMinSize.Height to be non-zero. With a 300x200 rectangle and a 500x0 minimum, the condition fails and the layout gets 300x200, although a minimum width of 500 was requested. Testing each dimension separately gives 500x200. With 500x150 the result is 500x200 under both forms, and with 0x0 the rectangle comes back untouched in both. I keep the non-zero tests rather than taking the maximum unconditionally, so a zero dimension still leaves its side strictly alone, even for a degenerate rectangle.

Callers should need no changes. A menu panel in the program uses this control as its scroll container, docks it to fill, switches AutoSize through ArrangedElementImpl and brackets work with SuspendLayout and ResumeLayout on the same object. None of those members change shape, and everything new on the control is private or an override. With a handle, a visible container and no hold in force, a single child resize still leads straight to AdjustFormScrollbars with AutoScroll, as it does now.

The comments have to move along. The file header says children are watched for size and enabled changes and refresh once the handle exists. The comment in OnControlAdded names only two handlers, and the one above the minimum size explains the rule that both dimensions must be set. All three would become false, so I rewrite them together with the code.

A test can use a derived class that overrides AdjustFormScrollbars and counts calls. It should pin down that hiding, showing, adding and removing a child on a visible control each cause at least one call, that a child resized before handle creation causes a call once the control is shown, and that a change on a hidden container causes none until it is visible. Resizing the container with several stretched children should produce no call from the child handlers until SetBoundsCore is finishing. The base may call the method on its own account, so the counts should be compared with a baseline. For the rectangle, reading DisplayRectangle through IArrangedElement with minimums of 500x0, 0x500, 500x150 and 0x0 covers every branch.

@@ -3,8 +3,10 @@
  * IGuiControl interface. It builds an ArrangedElement on first use and hands that element its
  * layout hooks, visibility changes and window messages, each with the base implementation as a
  * delegate. The nested element widens the display rectangle to AutoScrollMinSize and measures its
- * preferred size inside the borders and padding. Child controls are watched for size and enabled
- * changes, and each such change refreshes the scroll bars once the window handle exists.
+ * preferred size inside the borders and padding. Child controls are watched for size, enabled and
+ * visibility changes. These changes, and adding or removing a child, refresh the scroll bars. A
+ * refresh requested before the window handle exists, while the control is hidden, or while its own
+ * bounds or visibility are being changed is remembered and carried out afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,27 @@
 
 		private ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement _ArrangedElement = null;
 
+		/// <summary>
+		/// A refresh may resize children and so ask for another one. This is the most passes that a
+		/// single refresh makes before it accepts the result.
+		/// </summary>
+		private const int MaxScrollBarsPasses = 3;
+
+		/// <summary>
+		/// Number of holds in force. The scroll bars are refreshed only when it is zero.
+		/// </summary>
+		private int _ScrollBarsHoldCount = 0;
+
+		/// <summary>
+		/// The content has changed since the scroll bars were last refreshed.
+		/// </summary>
+		private bool _ScrollBarsRefreshPending = false;
+
+		/// <summary>
+		/// A refresh is running right now.
+		/// </summary>
+		private bool _ScrollBarsRefreshing = false;
+
 		#endregion
 
 		#region Construction
@@ -41,6 +64,18 @@
 			// The control itself cannot be selected for focus, and its background is transparent.
 			SetStyle(ControlStyles.Selectable, false);
 			BackColor = Color.Transparent;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// This hold is never released: children removed during the teardown must not
+				// adjust the scroll bars any more.
+				HoldScrollBars();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -94,14 +129,19 @@
 					Rectangle retDisplayRectangle = this.DisplayRectangle;
 					ScrollableControl thisControl = ((ScrollableControl)this.Control);
 
-					// Applied only when both AutoScrollMinSize dimensions are non-zero; each side
-					// then grows to at least the minimum. For example, a 300x200 rectangle with a
-					// 500x150 minimum becomes 500x200, and if either minimum is 0 the rectangle is
-					// returned unchanged.
-					if ((thisControl.AutoScrollMinSize.Width != 0) && (thisControl.AutoScrollMinSize.Height != 0))
+					// Each AutoScrollMinSize dimension counts on its own: a non-zero one makes its
+					// side grow to at least the minimum, a zero one leaves its side alone. For
+					// example, a 300x200 rectangle becomes 500x200 with a 500x150 minimum and with
+					// a 500x0 minimum, and a 0x0 minimum returns it unchanged.
+					Size minSize = thisControl.AutoScrollMinSize;
+
+					if (minSize.Width != 0)
 					{
-						retDisplayRectangle.Width = Math.Max(retDisplayRectangle.Width, thisControl.AutoScrollMinSize.Width);
-						retDisplayRectangle.Height = Math.Max(retDisplayRectangle.Height, thisControl.AutoScrollMinSize.Height);
+						retDisplayRectangle.Width = Math.Max(retDisplayRectangle.Width, minSize.Width);
+					}
+					if (minSize.Height != 0)
+					{
+						retDisplayRectangle.Height = Math.Max(retDisplayRectangle.Height, minSize.Height);
 					}
 
 					return retDisplayRectangle;
@@ -156,19 +196,46 @@
 											  int width, int height,
 											  BoundsSpecified specified)
 		{
-			ArrangedElementImpl.SetBoundsCore(x, y, width, height, specified,
-											  new ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.SetBoundsCoreDelegate(base.SetBoundsCore));
+			// New bounds may resize many children. The scroll bars wait until all are arranged.
+			HoldScrollBars();
+			try
+			{
+				ArrangedElementImpl.SetBoundsCore(x, y, width, height, specified,
+												  new ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.SetBoundsCoreDelegate(base.SetBoundsCore));
+			}
+			finally
+			{
+				ReleaseScrollBars();
+			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		protected override void SetVisibleCore(bool value)
 		{
-			ArrangedElementImpl.SetVisibleCore(value, new ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.SetVisibleCoreDelegate(base.SetVisibleCore));
+			HoldScrollBars();
+			try
+			{
+				ArrangedElementImpl.SetVisibleCore(value, new ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.SetVisibleCoreDelegate(base.SetVisibleCore));
+			}
+			finally
+			{
+				ReleaseScrollBars();
+			}
 
 			return;
 		}
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
-			this.ArrangedElementImpl.OnVisibleChanged(e, new ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.OnVisibleChangedDelegate(base.OnVisibleChanged));
+			// The children report a visibility change together with their container. The release
+			// also carries out what was requested while the control was hidden.
+			HoldScrollBars();
+			try
+			{
+				this.ArrangedElementImpl.OnVisibleChanged(e, new ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.Layout.ArrangedElement.OnVisibleChangedDelegate(base.OnVisibleChanged));
+			}
+			finally
+			{
+				ReleaseScrollBars();
+			}
 		}
 		protected override void WndProc(ref Message m)
 		{
@@ -182,15 +249,27 @@
 		#endregion IGuiArrangedElementSupport Members
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Catches up with the changes made before the handle existed.
+			FlushScrollBars();
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
-			// Each added child's SizeChanged and EnabledChanged handlers are hooked here and
-			// unhooked in OnControlRemoved. Removed children therefore stop refreshing the scroll
-			// bars.
+			// Each added child's SizeChanged, EnabledChanged and VisibleChanged handlers are hooked
+			// here and unhooked in OnControlRemoved. Removed children therefore stop refreshing the
+			// scroll bars.
 			e.Control.SizeChanged += OnChildControlSizeChanged;
 			e.Control.EnabledChanged += OnChildEnabledChanged;
+			e.Control.VisibleChanged += OnChildVisibleChanged;
 
 			base.OnControlAdded(e);
+
+			UpdateScrollBars();
 
 			return;
 		}
@@ -199,9 +278,12 @@
 		{
 			e.Control.SizeChanged -= OnChildControlSizeChanged;
 			e.Control.EnabledChanged -= OnChildEnabledChanged;
+			e.Control.VisibleChanged -= OnChildVisibleChanged;
 
 			base.OnControlRemoved(e);
 
+			UpdateScrollBars();
+
 			return;
 		}
 		private void OnChildControlSizeChanged(Object sender, EventArgs e)
@@ -212,15 +294,73 @@
 		{
 			UpdateScrollBars();
 		}
+		void OnChildVisibleChanged(Object sender, EventArgs e)
+		{
+			UpdateScrollBars();
+		}
+
+		#region Scroll bars refresh
+
+		/// <summary>
+		/// Notes that the content has changed and refreshes the scroll bars now or, if that is not
+		/// possible yet, as soon as it is.
+		/// </summary>
 		private void UpdateScrollBars()
 		{
-			// Before the handle exists there is nothing to adjust, so changes are skipped.
-			// AdjustFormScrollbars is told whether AutoScroll is on.
-			if (IsHandleCreated)
-			{
-				this.AdjustFormScrollbars(this.AutoScroll);
-			}
-		}
+			_ScrollBarsRefreshPending = true;
+			FlushScrollBars();
+		}
+		/// <summary>
+		/// Before the handle exists there is nothing to adjust, and in a hidden container the
+		/// children count as invisible too, so their extent cannot be relied on.
+		/// </summary>
+		private bool CanRefreshScrollBars
+		{
+			get
+			{
+				return (_ScrollBarsHoldCount == 0) && !_ScrollBarsRefreshing && IsHandleCreated && Visible;
+			}
+		}
+		private void FlushScrollBars()
+		{
+			if (!_ScrollBarsRefreshPending || !CanRefreshScrollBars)
+			{
+				return;
+			}
+
+			_ScrollBarsRefreshing = true;
+			try
+			{
+				// A scroll bar that appears or disappears may resize children, which sets the
+				// pending flag again and leads to another pass.
+				for (int pass = 0; (pass < MaxScrollBarsPasses) && _ScrollBarsRefreshPending; pass++)
+				{
+					_ScrollBarsRefreshPending = false;
+					// AdjustFormScrollbars is told whether AutoScroll is on.
+					this.AdjustFormScrollbars(this.AutoScroll);
+				}
+			}
+			finally
+			{
+				_ScrollBarsRefreshPending = false;
+				_ScrollBarsRefreshing = false;
+			}
+		}
+		/// <summary>
+		/// Holds may be nested. Each one needs its own ReleaseScrollBars call.
+		/// </summary>
+		private void HoldScrollBars()
+		{
+			_ScrollBarsHoldCount++;
+		}
+		private void ReleaseScrollBars()
+		{
+			_ScrollBarsHoldCount--;
+			FlushScrollBars();
+		}
+
+		#endregion Scroll bars refresh
+
 		#region IGuiControl Members
 
 		#region Name Member
